The rope's springs have no damping of their own. The only thing that takes energy out of a stretched rope is drag on each point, which acts against the world, so a rope carried by a moving player is held back just as strongly as one that is bouncing. I want optional damping that acts only on motion between neighbouring points along the rope, tunable separately for stretched and slack links. It should cover the end attachments and end pull, stay stable at high settings, leave the detach threshold alone, and be off by default so existing ropes behave as they do now.

The force on a rope point today depends only on positions. CalculateForce takes two positions and a rest length, works out the stretch X, multiplies it by SpringK1 or SpringK2, and returns that along the line between the points. Nothing in it knows whether the points are flying apart or closing, so a link pulls exactly as hard on the way back in as on the way out. A spring like that returns all the energy put into it.

What calms the rope is Drag, which is 10 by default and which a point gets whenever it is outside the dead zone. Drag slows a body relative to the world. It cannot tell a point oscillating about its neighbours from one travelling steadily along with them. Lowering it to let a carried rope move freely also removes the only thing that stops the ringing, so the two needs fight over one number.

The missing quantity is the speed at which the two points of a link separate, measured along the link. If that speed, times a constant, is added to the spring magnitude, a separating link pulls harder and a closing link pulls less. A rope translating as a whole has no such relative speed and feels nothing. That is the behaviour the world drag cannot give.

I considered simply retuning Drag or making it depend on the stretch, since the code already switches between two drag values. That would still be friction against the world, only with a different schedule. I also considered joints with built-in dampers, but this component exists to apply its own forces, with its own split attachment near the ends, and replacing that would change how every rope feels. Extending the existing force calculation is the smaller and more honest step.

The springs already have one constant for stretch and a much softer one for compression, 100 against 2. Damping follows the same split, with DampK1 beside SpringK1 and DampK2 beside SpringK2. A slack rope should usually be free to fold, so sharing one constant would make loose rope look stiff. Both default to zero, and at zero the damping function returns before reading any velocity, so the magnitude that reaches the clamp is the spring value as today.

Take a link with rest length 2 whose points are 2.5 apart. Under the present lines the magnitude is 100 times 0.5, which is 50, whether the points separate or close. With DampK1 at 5 and a separation speed of 3 it becomes 65, and closing at the same speed it becomes 35. With DampK1 left at 0 it is 50 in both cases.

The dead zone deserves thought. A link 2.005 long gives a spring magnitude of 0.5, which a MinForce of 1 turns into zero even if the points race past each other. I add damping before the clamp and before the MinForce test, so the same link separating at 3 with DampK1 at 5 gives 15.5 and is no longer ignored. A rope nearly at rest has almost no relative speed, so it should still fall into the dead zone and get the light drag.

The detach checks read _orgFmag straight after each end force. They compare it with twice MaxForce, which the comment there puts at 20000 or a stretch over 200. If damping leaked into that number, a quick jerk could detach a rope that is not overstretched, and turning damping on would silently move the threshold. I therefore store _orgFmag from the spring part alone and add damping afterwards, and the comments that describe the field say so.

To get velocities, CalculateForce has to receive rigidbodies and not bare positions. It still needs a separate anchor position, because the points beside the ends are also pulled toward a spot 0.3 units along the end's forward axis. That spot moves when the end turns, even if the end stays in place, so I use GetPointVelocity at the spot. Reading the plain linear velocity would miss exactly the motion a turning end produces.

The split attachment is written out twice, once for each side of the rope, and each copy would now need four extended calls' worth of arguments between them. I move it into CalculateAttachForce with the same fractions, 0.4 and 0.3 of Distance, the same 0.4 strength on the second spring and the same InvertZ sign. Kattr scales the damping along with the spring, so the weaker spring is also the more weakly damped one. A rope with a single interior point still takes the attachment on both sides.

Explicit damping has a well-known trap: if the constant is too large for the mass and the step, one step overshoots and the point comes back faster than it left. Someone dragging an inspector value upward would find that quickly. I cap the constant at a quarter of what would cancel a unit speed in one step. With two neighbours moving at equal and opposite speed the relative speed is double on each side, so a quarter is just enough to stop the point. For mass 1 and a step of 0.02 the cap is 12.5, so a setting of 100 at a separation speed of 3 adds 37.5 and not 300. Beside an end the extra 0.4 spring can take it slightly past stopping, but not into growth.

That cap depends on how the result is applied, which is why the force mode is passed along. Acceleration ignores mass and VelocityChange ignores both mass and step, while the end points always use ForceMode.Force whatever MyForceMode says. Impulse shares the Force case, which is right as long as impulses are multiplied by the step time when they are applied; the new comment states that dependency so the two are kept together.

Callers are not affected in how they use the component. The spawner and the line script call BuildRope, and the latter also sets InvertZ; neither of those changes. Existing scenes have no stored value for the new fields, so they should take the zero defaults. One thing still to check in play is a kinematic end that is moved through its transform: its reported velocity is probably zero, in which case damping would treat that end as standing still.

A test should pin the zero default first: for fixed positions and arbitrary velocities, forces match the plain spring result. Then the 2.5 link should give 65 and 35 with DampK1 at 5, and two points sharing one velocity should give the undamped 50. It should also confirm that the detach messages depend only on stretch, that a very large constant does not make a short rope's speeds grow, and that DampK2 alone governs a link shorter than its rest length.

@@ -1,6 +1,7 @@
 /*
  * Drives a rope whose points are gathered at runtime from a PlayerRopeSpawnerDynamic, applying
- * hand-written spring forces each physics step and streaming positions to a tube renderer.
+ * hand-written spring forces, optionally damped along each link, each physics step and streaming
+ * positions to a tube renderer.
  * BuildRope must run after the spawner has made its segments, since it rebuilds RopePoints as
  * start, segments, end. FixedUpdate pulls interior points toward both neighbours and gives the
  * segments beside each end a softer, split attachment. It can also pull the ends themselves and
@@ -24,6 +25,15 @@
         public float Distance = 2;
         public float SpringK1 = 100;
         public float SpringK2 = 2;
+        /// <summary>
+        /// Damping of a link at or past its rest length, in force per unit of speed at which its two
+        /// points separate. Zero leaves the springs undamped.
+        /// </summary>
+        public float DampK1 = 0;
+        /// <summary>
+        /// The same damping for a link shorter than its rest length, where SpringK2 applies.
+        /// </summary>
+        public float DampK2 = 0;
         public float Drag = 10;
         public float SmallDrag = 0.5f;
         public float AngDrag = 10;
@@ -36,8 +46,9 @@
 
         Vector3[] _segmentpos;
         /// <summary>
-        /// Unclamped force magnitude from the latest CalculateForce call; the detach checks read it
-        /// straight after the end-force calls.
+        /// Unclamped spring force magnitude from the latest CalculateForce call, without damping, so
+        /// that only stretch counts toward a detach; the detach checks read it straight after the
+        /// end-force calls.
         /// </summary>
         float _orgFmag;
 
@@ -72,22 +83,15 @@
                 Vector3 fdown;
                 Vector3 fup;
                 bool sleeping = RopePoints[i].IsSleeping();
-                // The first interior point splits its pull: a spring to the start point at 0.4 of
-                // the rest length, plus a spring at 0.4 strength toward a spot 0.3 units along the
-                // start point's forward axis (backward when InvertZ) at 0.3 of the rest length.
-                // With Distance 2 those rest lengths are 0.8 and 0.6.
-                if (i == 1) {
-                    fdown = CalculateForce(RopePoints[i - 1].position, RopePoints[i].position, Distance * 0.4f);
-                    fdown += CalculateForce(RopePoints[i - 1].position + RopePoints[i - 1].transform.forward * 0.3f * (InvertZ ? -1 : 1), RopePoints[i].position, Distance * 0.3f, 0.4f);
-                } else fdown = CalculateForce(RopePoints[i - 1].position, RopePoints[i].position, Distance);
-                // The last interior point mirrors this against the end point; with three points
-                // the single interior point takes both branches.
-                if (i == RopePoints.Count - 2) {
-                    fup = CalculateForce(RopePoints[i + 1].position, RopePoints[i].position, Distance * 0.4f);
-                    fup += CalculateForce(RopePoints[i + 1].position + RopePoints[i + 1].transform.forward * 0.3f * (InvertZ ? -1 : 1), RopePoints[i].position, Distance * 0.3f, 0.4f);
-                } else fup = CalculateForce(RopePoints[i + 1].position, RopePoints[i].position, Distance);
+                // The points beside the two ends get the split attachment; with three points the
+                // single interior point takes it on both sides.
+                if (i == 1) fdown = CalculateAttachForce(RopePoints[i - 1], RopePoints[i]);
+                else fdown = CalculateForce(RopePoints[i - 1], RopePoints[i - 1].position, RopePoints[i], Distance, MyForceMode);
+                if (i == RopePoints.Count - 2) fup = CalculateAttachForce(RopePoints[i + 1], RopePoints[i]);
+                else fup = CalculateForce(RopePoints[i + 1], RopePoints[i + 1].position, RopePoints[i], Distance, MyForceMode);
                 // In the MinForce dead zone the point gets light drag and no force; otherwise it
-                // is woken and damped with full Drag.
+                // is woken and gets full Drag, which acts against the world and comes on top of
+                // any damping between the points.
                 if (fdown == Vector3.zero && fup == Vector3.zero) {
                     RopePoints[i].drag = SmallDrag;
                 } else {
@@ -107,9 +111,10 @@
             // End points are pulled toward their neighbours with a rest length of 0.6 of Distance,
             // always as a continuous force.
             if (AddForceToEnd) {
-                Vector3 f = CalculateForce(RopePoints[1].position, RopePoints[0].position, Distance * 0.6f);
+                Vector3 f = CalculateForce(RopePoints[1], RopePoints[1].position, RopePoints[0], Distance * 0.6f, ForceMode.Force);
                 RopePoints[0].AddForce(f, ForceMode.Force);
-                // _orgFmag now holds the unclamped force just computed; beyond twice MaxForce
+                // _orgFmag now holds the unclamped spring force just computed, damping left out;
+                // beyond twice MaxForce
                 // (20000 by default, a stretch over 200 with SpringK1 100) the messages go out and
                 // are ignored if nothing handles them.
                 if (SendDetachToEnd && Mathf.Abs(_orgFmag) > MaxForce * 2) {
@@ -117,7 +122,7 @@
                     RopePoints[1].gameObject.SendMessage("Droped", SendMessageOptions.DontRequireReceiver);
                 }
                 int ep = RopePoints.Count - 1;
-                f = CalculateForce(RopePoints[ep - 1].position, RopePoints[ep].position, Distance * 0.6f);
+                f = CalculateForce(RopePoints[ep - 1], RopePoints[ep - 1].position, RopePoints[ep], Distance * 0.6f, ForceMode.Force);
                 RopePoints[ep].AddForce(f, ForceMode.Force);
                 // The same check for the far end, this time messaging the end point itself.
                 if (SendDetachToEnd && Mathf.Abs(_orgFmag) > MaxForce * 2) {
@@ -135,20 +140,62 @@
             }
         }
         /// <summary>
-        /// Spring force on originropepoint toward other_rope_point with Kattr scaling both
-        /// constants; the raw magnitude is saved before the clamp to plus or minus MaxForce, and
-        /// results under MinForce become zero.
-        /// </summary>
-        Vector3 CalculateForce(Vector3 other_rope_point, Vector3 originropepoint, float dist, float Kattr = 1) {
-            Vector3 direction = (other_rope_point - originropepoint).normalized;
-            float distance = Vector3.Distance(other_rope_point, originropepoint);
+        /// Split pull on the point beside an end: a spring to the end itself at 0.4 of the rest
+        /// length, plus a spring at 0.4 strength toward a spot 0.3 units along the end's forward axis
+        /// (backward when InvertZ) at 0.3 of the rest length. With Distance 2 those rest lengths are
+        /// 0.8 and 0.6.
+        /// </summary>
+        Vector3 CalculateAttachForce(Rigidbody end, Rigidbody origin) {
+            Vector3 spot = end.position + end.transform.forward * 0.3f * (InvertZ ? -1 : 1);
+            Vector3 force = CalculateForce(end, end.position, origin, Distance * 0.4f, MyForceMode);
+            force += CalculateForce(end, spot, origin, Distance * 0.3f, MyForceMode, 0.4f);
+            return force;
+        }
+        /// <summary>
+        /// Damped spring force on origin toward otherpoint, a world position carried by other, with
+        /// Kattr scaling spring and damping alike. The raw spring magnitude is saved before damping is
+        /// added; the sum is clamped to plus or minus MaxForce, and results under MinForce become
+        /// zero. mode is the force mode the caller applies the result with.
+        /// </summary>
+        Vector3 CalculateForce(Rigidbody other, Vector3 otherpoint, Rigidbody origin, float dist, ForceMode mode, float Kattr = 1) {
+            Vector3 direction = (otherpoint - origin.position).normalized;
+            float distance = Vector3.Distance(otherpoint, origin.position);
             float X = distance - dist;
             float kspring = SpringK1 * Kattr;
             if (X < 0) kspring = SpringK2 * Kattr;
             float fmag = kspring * X;
             _orgFmag = fmag;
+            fmag += CalculateDamping(other, otherpoint, origin, direction, X < 0 ? DampK2 : DampK1, mode) * Kattr;
             fmag = Mathf.Clamp(fmag, -MaxForce, MaxForce);
             if (Mathf.Abs(fmag) < MinForce) return Vector3.zero;
             return direction * fmag;
         }
+        /// <summary>
+        /// Damping magnitude along direction, which points from origin to otherpoint: positive while
+        /// the two separate, negative while they close.
+        /// </summary>
+        float CalculateDamping(Rigidbody other, Vector3 otherpoint, Rigidbody origin, Vector3 direction, float kdamp, ForceMode mode) {
+            if (kdamp <= 0) return 0;
+            kdamp = Mathf.Min(kdamp, DampLimit(origin, mode));
+            // GetPointVelocity includes spin, so the spot in front of an end counts as moving when
+            // the end turns in place.
+            Vector3 relative = other.GetPointVelocity(otherpoint) - origin.GetPointVelocity(origin.position);
+            return kdamp * Vector3.Dot(relative, direction);
+        }
+        /// <summary>
+        /// Largest damping constant used for origin. Two neighbours moving at the opposite speed give
+        /// twice the relative speed on each side, so a quarter of the constant that cancels a unit
+        /// speed in one step is just enough to stop the point without throwing it back.
+        /// </summary>
+        float DampLimit(Rigidbody origin, ForceMode mode) {
+            // Speed that one unit of force adds in one step. FixedUpdate scales Impulse by the step
+            // time, so it matches Force.
+            float gain;
+            switch (mode) {
+                case ForceMode.Acceleration: gain = Time.deltaTime; break;
+                case ForceMode.VelocityChange: gain = 1; break;
+                default: gain = Time.deltaTime / origin.mass; break;
+            }
+            return 0.25f / gain;
+        }
     }
